A contact can be built from a SQL row only when the row carries the contact columns under their exact plain names, such as id, value and code. Those names are generic. When contacts are joined to another table that has an id of its own, the contact picks up the wrong column, and giving the columns distinct aliases in the query makes the read fail. Let a caller say that the contact columns carry a common prefix in the result set, so one joined query can fill contacts correctly. Existing reads with plain names must behave exactly as they do now.

The constructor that takes a SqlDataReader looks up every field by a fixed literal: id, cClient_id, tContact_id, ev, value, code, isVerified, tVerified and bPreferred. That works while the query selects contacts only. Several of those names, id, value and code above all, are ones that nearly any other table could also use, so the constructor is tied to result sets where nothing else competes for them.

The reader's string indexer resolves a name to the first column that carries it. Take a joined row whose first id column is the client's, 12, and whose second is the contact's, 340. Under the present lines iReader["id"] gives 12, so the contact gets Id 12 with no error at all, while cClient_id and the other fields come out right. That is the awkward part: the object looks healthy and points at the wrong record. Aliasing the contact columns to ct_id, ct_cClient_id and so on does not help today. The id lookup still finds the client's 12, then iReader["cClient_id"] throws because no such column exists, and the outer catch takes over with the remaining fields never assigned.

I want the caller to pass the prefix and every lookup to use it. With "ct_" the same row gives Id 340 from ct_id, and the client id, type, code and flags come from their own ct_ columns. The client's id stays in the row for whoever needs it. The prefix is joined to the name exactly as given, so the caller includes any underscore, and the constructor makes no guess about separators.

I considered passing a starting ordinal and reading by position, but that would tie the class to the column order of each query, whereas the code here is entirely name based. A caller-supplied map of names would be more flexible, yet it is far more to write at each call for a need that a consistent alias already covers. Having the constructor try prefixed names first and then plain ones is tempting, but it would bring back the silent mix-up whenever an alias is forgotten.

That last point matters most for the value. The ev column is optional: the inner try reads it, and the inner catch falls back to the value column when the lookup throws. Both the ev test and both value reads have to carry the prefix. If the catch kept the plain name, a query without ct_ev would either take some other table's value column or fail outright. With the prefix applied throughout, a row where ct_ev is null and ct_value is "Abc" gives Value "Abc", with its casing kept, just as the plain columns do now.

The one-argument constructor stays as a separate public member and forwards a null prefix. The data access code already builds contacts with a reader alone, and keeping that exact signature, instead of turning it into an optional parameter, means assemblies already compiled against it still bind. Concatenating null with "id" yields "id" in C#, so those calls perform the same lookups in the same order with the same conversions. An empty prefix behaves the same way, and no special branch is needed.

I leave failure handling alone. A prefix that matches nothing makes the first lookup throw into the outer catch, as a missing id column does today. A left join that finds no contact delivers a null ct_id, and Convert.ToInt32 rejects DBNull, so that also ends in the catch. A caller using such a join should check the prefixed id for null before constructing a contact. The direct casts on isVerified and bPreferred still require non-null bit columns, whatever the prefix.

A test needs a real connection, since SqlDataReader has no public constructor, but a select of literals is enough. It should pin a row holding both id 12 and ct_id 340 and expect 340, a row with a plain value column alongside ct_value but no ct_ev and expect the ct_value text, and a plain contact row read through both constructors, with null and with an empty prefix, giving equal fields each time.

@@ -4,6 +4,8 @@
  * display text. The value is kept lowercased through _value, which also supplies the encrypted
  * text used in the ev column and in XML. Passing an RSAKilid on write wraps the v element in an
  * encrypted e element, and the same key must be passed on read to unwrap it.
+ * SQL rows are read by column name. A query that joins contacts to other tables can alias the
+ * contact columns with a common prefix and pass that prefix to the reader constructor.
  */
 using System;
 
@@ -49,30 +51,38 @@
 		/// In order for this constructor to perform properly these pre-requisites need to be present:
 		/// NEED TO HAVE THE FOLLOWING FIELDS IN THE READER: id, cClient_id, tContact_id, value, code, isVerified, tVerified, bPreferred
 		/// </summary>
-		public Contact(System.Data.SqlClient.SqlDataReader iReader)
+		public Contact(System.Data.SqlClient.SqlDataReader iReader) : this(iReader, null) {}
+
+		/// <summary>
+		/// Needs the same fields as the constructor above, each one named iColumnPrefix followed by
+		/// the field name, so "ct_" reads ct_id, ct_cClient_id, ct_tContact_id and so on.
+		/// The prefix is used exactly as given, and null or empty reads the plain names.
+		/// The optional ev field needs the prefix too; plain names are never tried as a fallback.
+		/// </summary>
+		public Contact(System.Data.SqlClient.SqlDataReader iReader, string iColumnPrefix)
 		{
 			try
 			{
-				this.Id = Convert.ToInt32(iReader["id"]);
-				this.ClientId = Convert.ToInt32(iReader["cClient_id"]);
-				this.Type = (ContactType)Convert.ToInt16(iReader["tContact_id"]);
+				this.Id = Convert.ToInt32(iReader[iColumnPrefix + "id"]);
+				this.ClientId = Convert.ToInt32(iReader[iColumnPrefix + "cClient_id"]);
+				this.Type = (ContactType)Convert.ToInt16(iReader[iColumnPrefix + "tContact_id"]);
 				// Same column choice as ClientAlert: the decrypted ev column when present and
 				// non-null, else the plain value column, which is not lowercased.
 				try{
-                    if(iReader["ev"] == System.DBNull.Value){
-                        this.Value = iReader["value"].ToString();
+                    if(iReader[iColumnPrefix + "ev"] == System.DBNull.Value){
+                        this.Value = iReader[iColumnPrefix + "value"].ToString();
                     }else{
-                        this._value = iReader["ev"].ToString();
+                        this._value = iReader[iColumnPrefix + "ev"].ToString();
                     }
                 }catch {
-                    this.Value = iReader["value"].ToString();
+                    this.Value = iReader[iColumnPrefix + "value"].ToString();
                 }
-				this.Code = (iReader["code"] == System.DBNull.Value ? "" : iReader["code"].ToString());
+				this.Code = (iReader[iColumnPrefix + "code"] == System.DBNull.Value ? "" : iReader[iColumnPrefix + "code"].ToString());
 				// The direct casts need non-null bit columns. A null makes the cast throw, and the
 				// catch below logs it, leaving the remaining fields at their defaults.
-				this.IsVerified = (bool)iReader["isVerified"];
-				this.DateVerified = (iReader["tVerified"] == System.DBNull.Value ? System.DateTime.MinValue : Convert.ToDateTime(iReader["tVerified"]));
-				this.IsPreferred = (bool)iReader["bPreferred"];
+				this.IsVerified = (bool)iReader[iColumnPrefix + "isVerified"];
+				this.DateVerified = (iReader[iColumnPrefix + "tVerified"] == System.DBNull.Value ? System.DateTime.MinValue : Convert.ToDateTime(iReader[iColumnPrefix + "tVerified"]));
+				this.IsPreferred = (bool)iReader[iColumnPrefix + "bPreferred"];
 			}
 			catch(System.Exception er)
 			{
